The dump test attaches a listener to the global Trace listeners and then checks Dump's output by exact line index. That listener collects whatever any thread writes while it is attached. xUnit runs test classes in parallel by default, and the traced code probably writes its own lines. So a single line traced elsewhere during the dump shifts every index, and the test fails for reasons unrelated to Dump. The capture should record only output from the test's own thread, and a test should prove that foreign trace output cannot end up among the dump lines.

The `Lines` listener in this test class overrides `WriteLine` and adds every message to `Written`, except messages that start with "Entry " or "Exit ". `DumpIndentsEachLevelOfTheMetadataTree` adds it to `Trace.Listeners`, calls `MetadataHelpers.Dump`, and removes it in a finally block. The assertions then rely on exact positions: "settings" at index 0, " MetadataType=Struct" at index 2, a nine-line block starting at index 14, and the Units line and the empty line as the last two entries.

Those positions only hold if nothing but Dump writes to Trace while the listener is attached. `Trace.Listeners` is process-wide, and Trace hands every message to every registered listener whatever thread it comes from. By default xUnit runs test classes in parallel. The "Entry "/"Exit " filter suggests that the control code traces method entry and exit, and probably other lines too. If such code writes a line on another thread during this window, that line lands in `Written`. The filter only catches the two known prefixes. Any other foreign line gets through and pushes all later dump lines one index further. The test would then fail intermittently, or an index assertion could even match a foreign line. That is a real weakness in the capture logic, not just a matter of style.

For example, suppose another thread calls `Trace.WriteLine("from another thread")` after the listener is attached but before Dump starts. Today `Written[0]` is "from another thread", "settings" moves to index 1, and the first assertion fails. The same happens if the line arrives mid-dump: the block at index 14 shifts, and `GetRange(14, 9)` compares the wrong lines. With the fix, the foreign line is ignored. "settings" stays at index 0 and the range still starts at the table-index header.

I have two ways to fix this. One is to stop using the global listener collection and capture output some other way. Dump writes through Trace, though, so that is not possible from the test without changing production code. The other is to make the listener record only the thread that created it. The test creates `Lines` on its own thread and calls Dump on that same thread. Trace calls listeners synchronously on the caller's thread, so Dump's own output always arrives on the recording thread. I store `Thread.CurrentThread.ManagedThreadId` in a readonly field when the listener is built. `WriteLine` returns early when the current thread id differs, and the existing prefix filter then applies as before. This needs `System.Threading`, which I add to the usings.

I also considered searching for the header line instead of using index 14. That would weaken the test, because it would no longer pin down where the block sits relative to the start of the dump. Index checks are the point of this test, so I keep them and make them reliable instead.

There is one edge case: Dump might itself start another thread to write part of its output. The current test would not notice that today. With the new filter, such lines would go missing and the index assertions would fail loudly. A quiet mixing of output is worse than that, and writing a tree dump synchronously is almost certainly what Dump does. Write output is still dropped, as before. I leave that behaviour alone because nothing in these tests depends on partial writes.

Another point is thread safety of `Written`. `Lines` does not override `IsThreadSafe`, so Trace serializes calls to it. A foreign thread that now returns early also never touches the list, so the list only sees single-thread access.

The summary comment on `Lines` has to change, since it now has to explain the thread check and why it exists. In the dump test, I extend the comment next to the listener registration. It should say that output from other threads is ignored, so the indexes below only count this thread's lines. The existing comment about removing the listener in finally stays true and stays as it is.

To pin the behaviour down, I add a test that registers a `Lines` listener and then starts a second thread. That thread calls `Trace.WriteLine("from another thread")`, and I join it before calling `Dump` on a struct with one field. The test asserts that the foreign line is not collected. It also asserts that "settings" is still at index 0 and " MetadataType=Struct" at index 2, matching the first lines the existing dump test checks. It checks that the last entry is the empty line. Under the old listener this test fails deterministically, because the foreign line becomes index 0. The join makes the ordering certain instead of depending on timing. I build the struct without a table index so the test stays independent of the table-index block.

None of this changes production code or what the other tests check. `DisplayNameAndLastFrameworkError` and the designer test do not use the listener and are unaffected. Every existing assertion in the dump test stays as it is. The only difference is that the lines it inspects can no longer contain output from other threads.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using TELDEDOR.Hyd.ConfigurationTools;
 using Xunit;
 
@@ -15,15 +16,19 @@
   public class MetadataHelpersTests
   {
     /// <summary>
-    /// Keeps only WriteLine output and drops lines starting with "Entry " or "Exit ", so the
-    /// indexes below count dump lines only.
+    /// Keeps only WriteLine output made on the thread that created the listener and drops lines
+    /// starting with "Entry " or "Exit ", so the indexes below count dump lines only. Trace hands
+    /// every listener the output of all threads, and test classes run in parallel, so without the
+    /// thread check lines traced by other tests could land between the dump lines.
     /// </summary>
     private class Lines : TraceListener
     {
+      private readonly int thread = Thread.CurrentThread.ManagedThreadId;
       public readonly List<string> Written = new List<string>();
       public override void Write(string message) { }
       public override void WriteLine(string message)
       {
+        if (Thread.CurrentThread.ManagedThreadId != thread) return;
         if (!message.StartsWith("Entry ") && !message.StartsWith("Exit ")) Written.Add(message);
       }
     }
@@ -38,7 +43,8 @@
       metadata.TableIndexes.Add(new TableIndex(0, 3, new Dictionary<string, uint> { { "first", 0 } }));
       var lines = new Lines();
       // The listener is global to Trace, so it is removed in finally; otherwise a failing Dump
-      // would leave it attached for later tests.
+      // would leave it attached for later tests. It ignores output from other threads, so the
+      // indexes below count only the lines Dump writes on this thread.
       Trace.Listeners.Add(lines);
       try
       {
@@ -61,6 +67,32 @@
       Assert.Contains("   No details", lines.Written);
       // The dump ends with the Units line and then an empty line.
       Assert.Equal(" Units=", lines.Written[lines.Written.Count - 2]);
+      Assert.Equal(string.Empty, lines.Written[lines.Written.Count - 1]);
+    }
+
+    [Fact]
+    public void DumpLinesAreNotMixedWithTraceOutputFromOtherThreads()
+    {
+      var metadata = Build.Struct("settings", "MY_STRUCT",
+        new StructField(Build.Metadata("u", SimpleElementTypes.Uint16, 0, 9, "HEXADECIMAL"), 4, 16));
+      var lines = new Lines();
+      Trace.Listeners.Add(lines);
+      try
+      {
+        // Another thread traces while the listener is attached, as a test in another class running
+        // in parallel would. Joining it first makes its line arrive before the dump for certain.
+        var other = new Thread(() => Trace.WriteLine("from another thread"));
+        other.Start();
+        other.Join();
+        MetadataHelpers.Dump(metadata);
+      }
+      finally
+      {
+        Trace.Listeners.Remove(lines);
+      }
+      Assert.DoesNotContain("from another thread", lines.Written);
+      Assert.Equal("settings", lines.Written[0]);
+      Assert.Equal(" MetadataType=Struct", lines.Written[2]);
       Assert.Equal(string.Empty, lines.Written[lines.Written.Count - 1]);
     }
 
